Free uses of a power-up are meant to come back one day after a player starts using them. Today every further use pushes the reset another full day away, so someone who plays a little each day waits much longer than promised. The count should reset one day after the first counted use, whatever happens in between. Progress already saved on devices must keep working.

The setter of FreeUsesActivated stores DateTime.Now.AddDays(1) on every write, whatever the value. TemporarilyActivatePowerUp goes through that setter with FreeUsesActivated++, so each use restarts the day. The reset in the getter is also a write, so merely reading the count after the time has passed stores a fresh reset time although nothing has been used. The stored time therefore describes the last write, not the start of the player's day.

Take an allowance of two, with uses on Monday at 10:00 and 18:00. The second write moves the reset to Tuesday 18:00, so a read on Tuesday at 11:00 still gives 2 and the player is refused. If the reset time is fixed by the first use, it stays at Tuesday 10:00 and the same read gives 0. Steady play fares worse today: uses on Monday 10:00 and Tuesday 06:00 put the reset at Wednesday 06:00, so a try on Wednesday at 02:00 is refused, although Tuesday 06:00 is the only use in the preceding 24 hours. With a fixed day the count is back to 0 from Tuesday 10:00, and that try succeeds.

The setter should store the reset time only when the value becomes 1. Skipping the timestamp for the reset matters as much as skipping it for later uses. If an idle read could still open a day, a first use 23 hours later would be wiped after one hour. The reset then leaves an expired time in storage, so the getter should look at the time only when the count is above 0; otherwise every read would write another 0. I considered resetting at midnight instead, but the stored value is already a moment one day ahead, and keeping that meaning is the smaller change. The price is that uses late in one day and early in the next can fall close together, which a fixed day always allows.

Both keys and both value types stay as they are, so saved data carries over. A saved count of 0 with a reset time in the future simply starts a new day at the next use. A saved count above 0 keeps its stored reset time and clears when that passes. The power-up slot asks for availability when it draws, probably through this count, so those reads no longer shift anything. The comment in TemporarilyActivatePowerUp says the write moves the reset time, which holds only for the first use and needs rewording, as does the summary of the property.

A test should use a power-up twice and check that the stored reset time is the same after the second use as after the first. Another should put the stored time in the past with a count above 0, read 0, and check that the stored time is untouched until the next use sets it a day ahead. The third case is a count of 0 with a future time, where the next use must store a new time.

@@ -105,31 +105,37 @@
 
         /// <summary>
         /// Number of times this powerup was freely activated.
-        /// The counter resets one day after it was last changed
+        /// The counter resets one day after the first use it counts
         /// </summary>
         public int FreeUsesActivated
         {
             get
             {
-                DateTime lastUsage = elbeRo.Platform.PlayerPrefsManager.GetObject<DateTime>(freeUseTimestampKeys[Id]);
-                // The stored value is the reset time, one day after the last write. Once now
-                // reaches it, the count drops to 0. That reset is itself a write, so it stores a
-                // new reset time one day ahead.
-                if ((DateTime.Now - lastUsage).TotalSeconds >= 0d)
+                int used = elbeRo.Platform.PlayerPrefsManager.GetInt(freeUsesActivatedKeys[Id]);
+                // The stored timestamp is the reset time, one day after the first counted use.
+                // With a count of 0 no day is running, so there is nothing to reset.
+                if (used > 0)
                 {
-                    // timestamp is reached -> usages are reset now
-                    FreeUsesActivated = 0;
+                    DateTime resetTime = elbeRo.Platform.PlayerPrefsManager.GetObject<DateTime>(freeUseTimestampKeys[Id]);
+                    if (DateTime.Now >= resetTime)
+                    {
+                        // timestamp is reached -> usages are reset now
+                        FreeUsesActivated = 0;
+                        used = 0;
+                    }
                 }
 
-                return elbeRo.Platform.PlayerPrefsManager.GetInt(freeUsesActivatedKeys[Id]);
+                return used;
             }
 
             private set
             {
-                // Every write pushes the reset time to one day after the write, including each
-                // increment and the reset. The day is therefore rolling: uses at 10:00 and 18:00
-                // reset at 18:00 the next day.
-                elbeRo.Platform.PlayerPrefsManager.SetObject(freeUseTimestampKeys[Id], DateTime.Now.AddDays(1));
+                // Only the first use starts a new day. Later uses and the reset leave the reset
+                // time alone: uses at 10:00 and 18:00 reset at 10:00 the next day.
+                if (value == 1)
+                {
+                    elbeRo.Platform.PlayerPrefsManager.SetObject(freeUseTimestampKeys[Id], DateTime.Now.AddDays(1));
+                }
                 elbeRo.Platform.PlayerPrefsManager.SetInt(freeUsesActivatedKeys[Id], value);
             }
         }
@@ -158,8 +164,8 @@
             bool success = false;
             if (IsFreeUseAvailable())
             {
-                // The read may reset the count first. The write then stores the new count and
-                // moves the reset time.
+                // The read may reset the count first. The write then stores the new count and,
+                // for the first use of a day, the time at which the count resets.
                 FreeUsesActivated++;
                 temporarilyActive = true;
                 // Also stores the enabled flag and broadcasts PowerUpActivated through the
